The left and right obstacle checks in the enemy's chase loop are two copies of the same 2-unit raycast logic. They differ only in direction, the flag they set and the message they print. Any change to how side obstacles are detected, such as range, tag or debug drawing, has to be made twice and can drift between the sides. The two checks should share a single definition and behave exactly as they do today.

While `_defeatMe` is false, `Update` checks each side in turn. It draws a debug ray along `-transform.right` and casts a 2-unit ray that way, then does the same along `transform.right`. Each block sets its flag, `_leftObs` or `_rightObs`, to true only when the hit object is tagged "Item", and prints "WallOnLeft" or "WallOnRight" when it does. Any other hit clears the flag, and so does no hit at all. The two blocks are identical apart from the direction, the message and the target flag. The nested if/else also spells out the false case twice per side. That is how a later tweak, such as a new tag or a different range, could end up on one side only.

I want one private method that takes a direction and a message. It draws the ray, casts it and returns true only for an Item hit, printing the message in that case. `Update` then assigns `_leftObs` and `_rightObs` straight from two calls. Combining the raycast and the tag test with `&&` turns the three-way branch into a single condition. C# short-circuits, so the tag is read only when the ray hit something, just as it is now. Returning a bool rather than passing the flag in keeps the side flags as plain assignments in `Update`. That also keeps it obvious that both flags are refreshed before `CheckCollision` runs, which the comment there relies on.

I leave the front check alone. It looks similar but means something different: any hit within 2 units sets `_frontObs`, and the Item tag only adds a log line. Folding it into the same helper would need a parameter that changes the meaning of the result. That would make the code harder to read, not easier. The `Hit` variable in `Update` stays, because the front raycast still uses it. The helper declares its own.

Behaviour stays the same. Take an Item 1.5 units to the enemy's left and a plain wall 1 unit to its right. Today `_leftObs` becomes true with "WallOnLeft" printed, and `_rightObs` becomes false with nothing printed. With the helper, the left call prints "WallOnLeft" and returns true, and the right call returns false. The order of printing and assignment inside a frame differs only in that the print now happens just before the assignment instead of just before the flag set. Nothing can observe that. With nothing within 2 units on either side, both flags are false before and after. The debug rays keep the same origin, direction and 2-second duration.

The public fields `_leftObs` and `_rightObs` keep their names, so scene setup and tests that look up the component still work. A test should place an Item-tagged collider beside the enemy and confirm the matching flag turns true. It should then swap in an untagged collider and confirm the flag turns false, on each side separately. That would catch a direction mix-up in the two calls.

@@ -77,43 +77,9 @@
 
 
 
-                Debug.DrawRay(transform.position, -transform.right, Color.red, 2f);
                 // Side flags are set only for Item hits; hitting anything else clears them.
-                if (Physics.Raycast(transform.position, -transform.right, out Hit, 2f))
-                {
-                    if (Hit.transform.tag == "Item")
-                    {
-                        print("WallOnLeft");
-                        _leftObs = true;
-                    }
-                    else
-                    {
-                        _leftObs = false;
-                    }
-                }
-                else
-                {
-                    _leftObs = false;
-                }
-
-
-                Debug.DrawRay(transform.position, transform.right, Color.red, 2f);
-                if (Physics.Raycast(transform.position, transform.right, out Hit, 2f))
-                {
-                    if (Hit.transform.tag == "Item")
-                    {
-                        print("WallOnRight");
-                        _rightObs = true;
-                    }
-                    else
-                    {
-                        _rightObs = false;
-                    }
-                }
-                else
-                {
-                    _rightObs = false;
-                }
+                _leftObs = CheckSideObstacle(-transform.right, "WallOnLeft");
+                _rightObs = CheckSideObstacle(transform.right, "WallOnRight");
 
                    
 
@@ -203,6 +169,22 @@
         }
     }
 
+    /// <summary>
+    /// Casts 2 units along the given direction and returns true only for an Item hit, printing
+    /// the given message when it does; any other hit, or none, returns false.
+    /// </summary>
+    bool CheckSideObstacle(Vector3 direction, string message)
+    {
+        RaycastHit Hit;
+        Debug.DrawRay(transform.position, direction, Color.red, 2f);
+        if (Physics.Raycast(transform.position, direction, out Hit, 2f) && Hit.transform.tag == "Item")
+        {
+            print(message);
+            return true;
+        }
+        return false;
+    }
+
     void Move()
     {
         transform.Translate(Vector3.forward * Time.deltaTime * _followSpeed);
